The main-window tests each follow one happy path and stop. Several things the catalogue should do go unchecked. Choosing a second part in the same tree should replace the first part's table and name. A search with no match should leave both result lists empty, even right after a search that did find something. A non-first category, such as Nuts, should be restored at the next start. Every category should have its own demo submenu. The start window's choice should set the current category id as well as the tree title. These tests should be added so these paths cannot regress unnoticed.

These tests drive the real main window the way Program.Main opens it. Each test opens the window with Ui.Start, clicks through menus, toolbars and panels, and checks what the user would see. The coverage is narrow, though. Each panel is checked along one path only, so a whole class of regressions has nothing to catch it. Those are the ones where the first action works and the second does not.

The category-button test selects the first node of the Bolts tree, DIN 931, and checks its grid, pictures and name. It then feeds the same row back through SetGrid to prove the widths survive. It never moves to a different node. Replacing one part with another is the everyday use of the tree, and it is where stale state is most likely. Examples are a grid left on the old DataMember, a table style whose MappingName no longer matches, or a name that still reads DIN 931. So I want a test that selects node 0 and then node 1 and checks that everything follows.

That test selects view.Nodes[0], pumps, and asserts "DIN931". It then selects view.Nodes[1], pumps, and asserts CurrentPart.XmlTableName is "DIN933". The first tree's node texts are "DIN 931 - partial thread" and "DIN 933 - full thread", so node 1 is DIN 933. For the name I only assert the prefix "Bolts DIN 933 ", with Assert.StartsWith. The existing test shows the name is made of category, norm and title, but nothing here pins down the DIN 933 title. Asserting an invented title would make the test rest on data I cannot name.

For the grid, I do not know DIN 933's column names, so I avoid asserting them. I check two things that must hold for any part. The first table style's MappingName equals the grid's DataMember, because the style only applies to a table of that name. The current table has at least one row. I also check again that every picture tab still has an image and that tssbInsertPart stays enabled after the switch.

The search test looks for "934" and checks that exactly "Nuts DIN 934" comes back. It then clicks the result and sees three related bolts standards. It never tries a search that finds nothing. The dangerous case there is not an empty search on a fresh window. It is an empty search right after a successful one. If the related-standards list is only refilled when a row becomes current, a search with no results could leave the three bolts rows from before. So the new test first repeats the "934" search and the click and confirms the three related rows. It then searches "99999" and expects both lists empty. It also expects the current category id unchanged, because a search that finds nothing must not switch categories.

Both search tests build the same "category norm" strings from cells 0 and 1 of a DataGridView. The existing test already writes that projection inline twice. With the new test, a one-line projection repeated in five places is worth a small helper beside NodeTexts. The helper, RowTexts, does exactly what the inline code does. It casts Rows to DataGridViewRow and joins Cells[0].Value and Cells[1].Value with a space. The existing assertions therefore keep their exact expected arrays, "Nuts DIN 934" and the three bolts standards. No check is loosened.

One edge case in that helper is the new-row placeholder a DataGridView can add at the end. The existing assertion already expects exactly one row for one result. So the grid does not add that placeholder here, and Assert.Empty on the helper's output is sound for the no-match case. With "99999" today there is no check at all. With the new test, the results projection must be an empty array, and so must the related projection.

The closing test clicks the second Bolts item, closes, and restarts with Ui.Start(false). It then checks that Bolts, with its single "Hexagon socket" group, comes back. Bolts is category 1, the first one. A restore that silently fell back to the first category would still pass that test. Restoring Nuts, category "2", tells the two apart. The new test clicks the first item of CategoryForms[1]. It asserts the id is "2" before closing, so a failure shows whether the click or the restore went wrong. After restarting it asserts the id is still "2", the tree tab reads "Nuts", and the tree is not empty. I do not assert the exact Nuts node texts for that toolbar item. The start-window test shows the Nuts category tree holds "Hexagon nuts" and "Dome nuts", but what a single toolbar item lists is a detail of the demo data I should not guess.

The start-window test chooses Nuts and checks the tree's TabText. It does not check CurrentStandardsCategoryId, which the search test relies on to decide what "opening a result switches to its category" means. One assertion that the id is "2" right after the TabText check ties the two together. It costs nothing and would catch a start window that retitles the tree without really switching category.

The demo-menu test is named for "each category node", but it only looks at the Bolts submenu. I add a loop over main.CategoryForms.Select(c => c.Name). It requires DropDownItems[name] of tsmiDemo to be a ToolStripMenuItem for every name. Assert.IsType fails on null, so a category with no demo submenu fails with a clear message. With the demo data that means "Bolts" and "Nuts" must both be present. The existing Bolts checks below stay as they are. The loop runs after the icon has been moved back, which does not matter, because menu items are built at start.

I considered a test that cancels the start window or chooses no category. But that outcome is not described anywhere in these tests, and I would be writing the behaviour rather than checking it. I also leave the About and registration test alone. The new cases only read state the existing tests already read: CurrentPart, SelectedPartName, CurrentStandardsCategoryId, tree TabText, the grid and the search lists. So no new access to the window's internals is needed.

Everything new uses calls the file already makes in the same way: Ui.Start, Ui.Get, Ui.Find, Ui.Pump, PerformClick and the xunit asserts. DataGrid, TableStyles and DataMember are used exactly as before. No import is needed, since System.Linq, System.Windows.Forms and Xunit are already there. Each new test closes its main window inside the using block, as the others do, so the mutex and saved settings stay isolated per test.

@@ -28,6 +28,12 @@
 			return nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
 		}
 
+		private static string[] RowTexts(DataGridView grid)
+		{
+			// category and norm of each row, as the user reads them
+			return grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray();
+		}
+
 		[Fact]
 		public void StartShowsTheDemoWithItsCategoriesAndPanelsAndOpensTheCategoryChosenInTheStartWindow()
 		{
@@ -52,6 +58,8 @@
 				Assert.NotNull(main.LinkedStandards);
 				frmMainTree tree = Ui.Get<frmMainTree>(main, "treeForm");
 				Assert.Equal("Nuts", tree.TabText);
+				// The start window switches the category itself, not only the tree's title.
+				Assert.Equal("2", main.CurrentStandardsCategoryId);
 				Assert.Equal(new[] { "Hexagon nuts", "Dome nuts" }, NodeTexts(Ui.Get<TreeView>(tree, "tvParts").Nodes));
 				// a text read leaves its file closed
 				using (File.Open(ResourcesManager.File, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
@@ -126,6 +134,35 @@
 		}
 
 		[Fact]
+		public void ChoosingAnotherPartOfTheTreeReplacesTheTableAndTheName()
+		{
+			using (new Ui())
+			{
+				frmMain main = Ui.Start(true);
+				main.CategoryForms[0].tsCategoryItems.Items[0].PerformClick();
+				TreeView view = Ui.Get<TreeView>(Ui.Get<frmMainTree>(main, "treeForm"), "tvParts");
+				view.SelectedNode = view.Nodes[0];
+				Ui.Pump();
+				Assert.Equal("DIN931", main.CurrentPart.XmlTableName);
+
+				// the user moves to the second part of the same tree
+				view.SelectedNode = view.Nodes[1];
+				Ui.Pump();
+
+				Assert.Equal("DIN933", main.CurrentPart.XmlTableName);
+				Assert.StartsWith("Bolts DIN 933 ", main.SelectedPartName);
+				DataGrid grid = Ui.Get<DataGrid>(Ui.Get<frmMainGrid>(main, "gridForm"), "grid");
+				// The column styles follow the new table, or the grid would fall back to plain columns.
+				Assert.Equal(grid.DataMember, grid.TableStyles[0].MappingName);
+				Assert.NotEqual(0, ((System.Data.DataSet)grid.DataSource).Tables[grid.DataMember].Rows.Count);
+				foreach (frmMainTab tab in Ui.Get<System.Collections.Generic.IList<frmMainTab>>(main, "tabForms"))
+					Assert.NotNull(Ui.Get<PictureBox>(tab, "pbPicture").Image);
+				Assert.True(main.tssbInsertPart.Enabled);
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void SearchFindsAPartByNormListsItsRelatedStandardsAndOpensIt()
 		{
 			using (new Ui())
@@ -137,7 +174,7 @@
 				Ui.Pump();
 
 				DataGridView results = Ui.Find<DataGridView>(search, "searchResultsDataGirdView");
-				Assert.Equal(new[] { "Nuts DIN 934" }, results.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+				Assert.Equal(new[] { "Nuts DIN 934" }, RowTexts(results));
 				// the category, norm and name columns show under their headers, the Ids stay hidden
 				Assert.Equal(new[] { "", "Standard", "Name" }, results.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible).Select(c => c.HeaderText));
 				Assert.Equal(1, results.DisplayedRowCount(false));
@@ -145,8 +182,7 @@
 				results.CurrentCell = null;
 				results.CurrentCell = results.Rows[0].Cells[0];
 				DataGridView related = Ui.Find<DataGridView>(search, "realatedStandardsDataGirdView");
-				Assert.Equal(new[] { "Bolts DIN 931", "Bolts DIN 933", "Bolts DIN 912" },
-					related.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value));
+				Assert.Equal(new[] { "Bolts DIN 931", "Bolts DIN 933", "Bolts DIN 912" }, RowTexts(related));
 
 				results.Rows[0].Selected = true;
 				Ui.Get<ToolStripMenuItem>(search, "tsmiLookAtIt").PerformClick();
@@ -161,6 +197,39 @@
 		}
 
 		[Fact]
+		public void ASearchWithoutAMatchEmptiesBothListsAndKeepsTheCategory()
+		{
+			using (new Ui())
+			{
+				frmMain main = Ui.Start(true);
+				frmMainSearch search = Ui.Get<frmMainSearch>(main, "searchForm");
+				TextBox text = Ui.Find<TextBox>(search, "tbSearch");
+				Button find = Ui.Find<Button>(search, "_btnSearch");
+				DataGridView results = Ui.Find<DataGridView>(search, "searchResultsDataGirdView");
+				DataGridView related = Ui.Find<DataGridView>(search, "realatedStandardsDataGirdView");
+
+				// a search that finds something fills both lists first
+				text.Text = "934";
+				find.PerformClick();
+				Ui.Pump();
+				results.CurrentCell = null;
+				results.CurrentCell = results.Rows[0].Cells[0];
+				Assert.Equal(new[] { "Bolts DIN 931", "Bolts DIN 933", "Bolts DIN 912" }, RowTexts(related));
+				string category = main.CurrentStandardsCategoryId;
+
+				text.Text = "99999";
+				find.PerformClick();
+				Ui.Pump();
+
+				// Nothing is left over from the search before.
+				Assert.Empty(RowTexts(results));
+				Assert.Empty(RowTexts(related));
+				Assert.Equal(category, main.CurrentStandardsCategoryId);
+				main.Close();
+			}
+		}
+
+		[Fact]
 		public void TheDemoMenuOpensTheDemoPartOfEachCategoryNode()
 		{
 			string icon = Globals.DIR_ICONS + "1_sruby_2.ico";
@@ -170,6 +239,9 @@
 				File.Move(icon, icon + ".away");
 				frmMain main = Ui.Start(true);
 				File.Move(icon + ".away", icon);
+				// Every category of the catalogue has its own demo submenu.
+				foreach (string name in main.CategoryForms.Select(c => c.Name))
+					Assert.IsType<ToolStripMenuItem>(Menu(main, "tsmiDemo").DropDownItems[name]);
 				ToolStripMenuItem bolts = (ToolStripMenuItem)Menu(main, "tsmiDemo").DropDownItems["Bolts"];
 				Assert.Equal(new[] { "Hexagon head bolt with partial thread", "Hexagon socket head cap screw" },
 					bolts.DropDownItems.Cast<ToolStripItem>().Select(i => i.Text));
@@ -293,5 +365,27 @@
 				main.Close();
 			}
 		}
+
+		[Fact]
+		public void ClosingInTheNutsCategoryOpensNutsAtTheNextStart()
+		{
+			using (new Ui())
+			{
+				frmMain main = Ui.Start(true);
+				main.CategoryForms[1].tsCategoryItems.Items[0].PerformClick();
+				// Category 2 is Nuts.
+				Assert.Equal("2", main.CurrentStandardsCategoryId);
+				main.Close();
+
+				main = Ui.Start(false);
+
+				// The last category comes back, not the first one of the catalogue.
+				Assert.Equal("2", main.CurrentStandardsCategoryId);
+				frmMainTree tree = Ui.Get<frmMainTree>(main, "treeForm");
+				Assert.Equal("Nuts", tree.TabText);
+				Assert.NotEmpty(NodeTexts(Ui.Get<TreeView>(tree, "tvParts").Nodes));
+				main.Close();
+			}
+		}
 	}
 }
